When two or three of the player's formation slots share a formation, Initialize marks them with numbered badges. The steps that show a badge and shift its button label are written out again for every slot in every matching case. Any adjustment to the badge sprite or the label offset therefore has to be repeated identically in each copy, and a missed one would make a single combination look wrong. Make the way a slot gets its badge exist in one place, so the matching cases state only which slot gets which number. What the player sees must not change.

The loop in Initialize hides the badge of the slot it is on, then looks for shared formations once it reaches slots 1 and 2. Wherever it finds a match, it runs the same four statements for each slot involved: activate the badge object, set its spriteName, call MakePixelPerfect on it, and move the matching label in m_ButtonName to pos. That group appears seven times: twice for slots 0 and 1, once for slot 2 when all three match, twice for slots 0 and 2, and twice for slots 1 and 2.

Between those seven groups only two things vary: the slot index and the final digit of the sprite name. The index is repeated four times within each group, so a mistyped digit would light one slot's badge while moving another slot's label, and only in one combination of formations. The interesting part, which slot gets which number, is buried under statements that are always the same. That is the awkwardness I want to remove; I see no wrong badge in the present lines.

I give the group a private method, ShowNumberBadge, which takes the slot and the number. It performs the four statements in their present order and builds the name as "UI15042_0" plus the number. The numbers passed are only 0, 1 and 2, so the concatenation yields exactly the three names written out today, with no padding to consider. The offset vector moves into the method as well, along with the comment explaining it, because pos has no purpose in the loop other than feeding these assignments.

I considered going further and replacing the branches with a general pass that counts matching slots and numbers them. It would handle any slot count, but there are three slots here, and the branches carry rules that are easy to check as they stand: slot 0 is tried before slot 1 when slot 2 looks for a partner, and bSameOne1And2 makes slot 2 continue an existing numbering. Rewriting that would put the selection at risk for little gain, whereas extracting the repeated statements leaves every condition as it is.

Take formations A, B, A. At slot 1 nothing matches. At slot 2 the comparison of m_FormID[0] with m_FormID[2] succeeds, and the present lines give slot 0 "UI15042_00" and slot 2 "UI15042_01", with both labels at (0, 10, 0). Under the new lines the same branch calls ShowNumberBadge with 0, 0 and then with 2, 1, which gives those same two names and positions. Slot 1 gets no badge either way.

With A, A, A, the slot 1 step gives slots 0 and 1 the names ending in 00 and 01 and sets bSameOne1And2. The slot 2 step then takes the first branch and today assigns "UI15042_02"; the new call with 2, 2 produces the same string. The timing matters here: each iteration hides only its own badge, so the badges set for slots 0 and 1 survive the slot 2 iteration. I keep the calls exactly where the statements are now, so that order holds.

One thing I leave alone on purpose. These statements only ever move a label up, and nothing in the numbering branches puts it back when a slot is not numbered. If Initialize runs again on the same object with a different deck, a label could probably stay raised. Correcting that would change what appears on screen, so it does not belong in a tidy-up that promises the same display, though a single method makes it easier to address later.

Nothing changes for callers: the battle scene still calls Initialize with no arguments, and the public lists keep their names. A test should pin down the badge states, sprite names and label positions for the five patterns: all different, A A B, A B A, A B B and A A A. A B B deserves particular attention, since there slot 1 carries number 0 and slot 2 carries number 1, which is where swapped or shifted arguments would show up.

@@ -94,20 +94,11 @@
 			m_ButtonName[i].MakePixelPerfect();
 			//同じフォーメーションが重複する場合は丸数字を表示する
 			m_NumberList[i].gameObject.SetActiveRecursively(false);
-			// Numbered labels move to local (0, 10, 0) to leave room for their badge.
-			Vector3	pos = new Vector3(0, 10, 0);
 			if ( i == 1 ) {
 				// Slots 0 and 1 match, so they get badges 00 and 01.
 				if ( m_FormID[0] == m_FormID[1] ) {
-					m_NumberList[0].gameObject.SetActiveRecursively(true);
-					m_NumberList[0].spriteName = "UI15042_00";
-					m_NumberList[0].MakePixelPerfect();
-					m_ButtonName[0].transform.localPosition = pos;
-					
-					m_NumberList[1].gameObject.SetActiveRecursively(true);
-					m_NumberList[1].spriteName = "UI15042_01";
-					m_NumberList[1].MakePixelPerfect();
-					m_ButtonName[1].transform.localPosition = pos;
+					ShowNumberBadge( 0, 0 );
+					ShowNumberBadge( 1, 1 );
 					
 					
 					bSameOne1And2 = true;
@@ -118,10 +109,7 @@
 				// 00, 01 and 02; a differing slot 2 gets no badge.
 				if ( bSameOne1And2 ) {
 					if ( m_FormID[1] == m_FormID[2] ) {
-						m_NumberList[2].gameObject.SetActiveRecursively(true);
-						m_NumberList[2].spriteName = "UI15042_02";
-						m_NumberList[2].MakePixelPerfect();
-						m_ButtonName[2].transform.localPosition = pos;
+						ShowNumberBadge( 2, 2 );
 					}
 				}
 				else {
@@ -129,26 +117,12 @@
 					// checked first, and the pair is numbered 00 and 01. Example: formations A, B,
 					// A put badges on slots 0 and 2.
 					if ( m_FormID[0] == m_FormID[2] ) {
-						m_NumberList[0].gameObject.SetActiveRecursively(true);
-						m_NumberList[0].spriteName = "UI15042_00";
-						m_NumberList[0].MakePixelPerfect();
-						m_ButtonName[0].transform.localPosition = pos;
-						
-						m_NumberList[2].gameObject.SetActiveRecursively(true);
-						m_NumberList[2].spriteName = "UI15042_01";
-						m_NumberList[2].MakePixelPerfect();
-						m_ButtonName[2].transform.localPosition = pos;
+						ShowNumberBadge( 0, 0 );
+						ShowNumberBadge( 2, 1 );
 					}
 					else if ( m_FormID[1] == m_FormID[2] ) {
-						m_NumberList[1].gameObject.SetActiveRecursively(true);
-						m_NumberList[1].spriteName = "UI15042_00";
-						m_NumberList[1].MakePixelPerfect();
-						m_ButtonName[1].transform.localPosition = pos;
-						
-						m_NumberList[2].gameObject.SetActiveRecursively(true);
-						m_NumberList[2].spriteName = "UI15042_01";
-						m_NumberList[2].MakePixelPerfect();
-						m_ButtonName[2].transform.localPosition = pos;
+						ShowNumberBadge( 1, 0 );
+						ShowNumberBadge( 2, 1 );
 					}
 				}
 			}
@@ -158,6 +132,17 @@
 		ChangeEnemyFormation( FORM.NONE );
 		
 		m_bDisable = false;
+	}
+	
+	/// <summary>
+	/// Shows badge nNumber (0 to 2) on slot nSlot and makes room for it above the label.
+	/// </summary>
+	private void ShowNumberBadge( int nSlot, int nNumber ) {
+		m_NumberList[nSlot].gameObject.SetActiveRecursively(true);
+		m_NumberList[nSlot].spriteName = "UI15042_0" + nNumber;
+		m_NumberList[nSlot].MakePixelPerfect();
+		// Numbered labels move to local (0, 10, 0) to leave room for their badge.
+		m_ButtonName[nSlot].transform.localPosition = new Vector3(0, 10, 0);
 	}
 	
 	/// <summary>
